The other-manufacturer input does not follow the stored manufacturer code when a part is loaded or cleared. A part saved with OTH opens with that input unusable until the user leaves the manufacturer box. After clearing, it can stay enabled with no code. It should match the code in both cases.

Today the other-manufacturer input is enabled only in CheckOtherField. That runs from the manufacturer box's F2 and lost-focus handlers. Build binds the four inputs and seeds lblManufacturerDesc from the manufacturer element's System value, but it never touches fibManufacturerOther.Enabled. Clear only blanks the texts, and its own comment says the enabled state is left unchanged. So the state is whatever the control last had. On a fresh control that is probably disabled by the designer. On a reused control it is whatever the previous part left behind.

I do not want to call CheckOtherField from Build. It reads fibManufacturer.Text, and I would still have to check whether SetUpFieldInput fills that text. More importantly, when the code is not OTH it empties the other-manufacturer text. Keep later writes that text back into the element, so a load would quietly erase stored data. Instead I read the manufacturer element's System value once into a local. That value feeds the label as before. The input is enabled only when the value is exactly "OTH", which matches CheckOtherField's case-sensitive comparison. The loaded other text is left alone either way. In Clear the manufacturer text becomes empty, and an empty code can never be OTH, so disabling the input there is safe. It gives the same result CheckOtherField would give, and I update the summary comment to match.

Examples: if a part's stored code is "OTH", the input now comes up enabled. Before, on a fresh control it was probably disabled. If the code is "ABC" and the previous part on this control was OTH, the input was left enabled before and is now disabled. A stored "oth" stays disabled, consistent with the focus handlers. Nothing written to field elements changes, and the events raised stay the same.

A test should load parts with "OTH", "ABC" and an empty code and check Enabled after Build. It should also check Enabled after Clear following an OTH part. Finally, it should confirm that the other-manufacturer text and element are unchanged by Build for a non-OTH code.

@@ -84,9 +84,13 @@
 			int fieldElementOccurrence = 21 * (jointOccurrence - 1) + 7 * (componentOccurrence - 1) + partOccurrence;
 
 			this.fibManufacturer.SetUpFieldInput(coreController.CoreControlDetail, module.Fields[cCJRR_Controller.GetManufacturerFieldKey(module.ModuleElement.ModuleType)], module.Fields[cCJRR_Controller.GetManufacturerFieldKey(module.ModuleElement.ModuleType)].FieldElements[fieldElementOccurrence]);
+			string manufacturerCode = module.Fields[cCJRR_Controller.GetManufacturerFieldKey(module.ModuleElement.ModuleType)].FieldElements[fieldElementOccurrence][eFieldValueKey.System];
 			// The label starts with the manufacturer element's System value and keeps it until
 			// UpdateLookUpDescription replaces it.
-			this.lblManufacturerDesc.Text = module.Fields[cCJRR_Controller.GetManufacturerFieldKey(module.ModuleElement.ModuleType)].FieldElements[fieldElementOccurrence][eFieldValueKey.System];
+			this.lblManufacturerDesc.Text = manufacturerCode;
+			// The other-manufacturer input follows the stored code with the same exact "OTH" test
+			// as CheckOtherField, but its loaded text is kept either way.
+			this.fibManufacturerOther.Enabled = manufacturerCode == "OTH";
 			this.fibManufacturerOther.SetUpFieldInput(coreController.CoreControlDetail, module.Fields[cCJRR_Controller.GetManufacturerOtherFieldKey(module.ModuleElement.ModuleType)], module.Fields[cCJRR_Controller.GetManufacturerOtherFieldKey(module.ModuleElement.ModuleType)].FieldElements[fieldElementOccurrence]);
 			this.fibProductNumber.SetUpFieldInput(coreController.CoreControlDetail, module.Fields[cCJRR_Controller.GetManuProductNumberFieldKey(module.ModuleElement.ModuleType)], module.Fields[cCJRR_Controller.GetManuProductNumberFieldKey(module.ModuleElement.ModuleType)].FieldElements[fieldElementOccurrence]);
 			this.fibLotNumber.SetUpFieldInput(coreController.CoreControlDetail, module.Fields[cCJRR_Controller.GetManuLotNumberFieldKey(module.ModuleElement.ModuleType)], module.Fields[cCJRR_Controller.GetManuLotNumberFieldKey(module.ModuleElement.ModuleType)].FieldElements[fieldElementOccurrence]);
@@ -113,14 +117,15 @@
 		}
 
 		/// <summary>
-		/// Resets only the visible text. The field elements and the enabled state of the
-		/// other-manufacturer input are left unchanged.
+		/// Resets the visible text and, because the manufacturer code is now empty, disables the
+		/// other-manufacturer input. The field elements are left unchanged.
 		/// </summary>
 		public void Clear()
 		{
 			this.fibManufacturer.Text = "";
 			this.lblManufacturerDesc.Text = "";
 			this.fibManufacturerOther.Text = "";
+			this.fibManufacturerOther.Enabled = false;
 			this.fibProductNumber.Text = "";
 			this.fibLotNumber.Text = "";
 		}
